Once a user setting has been assigned, it can never go back to its default. Assigning the default's value by hand still leaves it marked as set, and a caller holding settings of mixed types can neither ask what the default is nor tell whether a setting was ever assigned. We want any setting, typed or untyped, to be returnable to its default, with its default and its assigned state readable. Subscribers should be notified when an assigned value is dropped, and not when there was nothing to drop. Ordinary assignment must behave as it does now.

A setting has two states: nothing assigned, in which case Value gives the default, and assigned, in which case it gives the stored value. The flag behind this is hasSetValue, and the only code here that writes it is the Value setter, which always writes true. So the move from unassigned to assigned goes one way. Nothing public says which state a setting is in, and once a value is stored the default is hidden behind it.

The obvious workaround is to assign the default again. That fails twice. The caller has to know the default, and the untyped base offers only GetValue and SetValue, so code walking a list of mixed settings has nowhere to get it. Even with the right value in hand, the assignment sets hasSetValue to true once more, because every assignment marks the setting as set, equal value or not. The setting then looks like its default but is not in its default state.

Take the case the setter's own comment describes, a Setting<bool> with default true. Assigning false stores false, sets the flag and raises SettingChanged with OldValue true and NewValue false. Assigning true afterwards raises the event with false and true, and the flag stays true. From outside there is no way to tell this setting from one the user deliberately turned on, and no call brings it back to the untouched state.

What I want is one operation, ResetToDefault, that drops the assigned value, plus two ways of looking: IsSet for the state and DefaultValue for the fallback. Since the point of the untyped base is to handle settings without knowing their type, the reset and the default have to be reachable there too. GetDefaultValue therefore sits next to GetValue as its untyped counterpart, while DefaultValue gives typed callers the value without a cast.

A reset is a change like any other and should follow the same order as an assignment: read the old value, update both fields, then raise the event. Writing that sequence a second time invites the two copies to drift, so I move it into a private ChangeState that takes the new value and the new flag. The setter becomes a call with its value and true. The reset becomes a call with default(TSetting) and false.

The delicate point is what NewValue carries. Today the setter passes the stored field, which is right only while the flag is true. During a reset the field holds default(TSetting), which is 0 for an int setting whose real default may be 8. Reading the new value through Value after the fields are updated solves it for both paths. With the flag true it returns the field, exactly what is passed now, and with the flag false it returns the declared default.

Following an int setting with default 8 makes this concrete. SetValue("1") converts the string and stores 1, and the event carries 8 and 1, as it does now. While 1 is stored, GetDefaultValue returns 8. ResetToDefault then raises the event with old value 1 and new value 8, Value reads 8 again and IsSet is false. Passing the raw field instead would have announced 0, a value the setting never has.

Resetting a setting that was never assigned should do nothing. Its value is already the default, and a restore-everything action would otherwise send a notification for each untouched setting. Resetting one whose assigned value happens to equal the default is different: the state does change, from set to unset, so the event is raised with equal old and new values. That matches the existing rule that assigning an equal value also raises it.

Handlers get only the event args, so I want them to be able to tell a reset from an assignment without a new field there. Because the flag is cleared before the event goes out, a handler can read IsSet on ChangedSetting and find false after a reset and true after an assignment. The same ordering means a handler that reads Value already sees the default. The comment on the event should say so, since this is now something a subscriber may rely on.

Serialization needs care, because this class is marked up for XML and the stored form must not gain anything. XmlSerializer normally skips properties without a setter, but it makes an exception for collections, so a setting holding a list could start writing its default as well. I put XmlIgnore on DefaultValue for that reason and on IsSet to match the neighbouring properties. Value stays the readable and writable property it is, so what is written for it does not change.

There is a limit I accept here. If the saving code writes every setting's Value and assigns it back on load, a reset setting probably comes back marked as set, holding the default it had when it was saved. Avoiding that means leaving unset settings out of the saved data, which touches a stored format and is a separate decision. IsSet at least gives the saving code what it would need to make that choice later.

On the base class, GetDefaultValue and ResetToDefault are abstract, like GetValue and SetValue beside them. I considered virtual methods with a fallback body, but the base has no default to return, so the body could only throw at run time. Abstract members do mean that any other class deriving directly from Setting must implement them; the generic class is probably the only one, and that still has to be checked. The containers that build settings through new Setting<T>(value) and call Initialise are unaffected.

Tests should pin the reset from both sides. With default 8 and an assigned 1, a reset raises exactly one event with 1 and 8, after which Value and GetValue give 8 and IsSet is false. A reset on an untouched setting raises nothing, and a reset after assigning 8 raises one event with 8 and 8. Assigning after a reset should report 8 as the old value again. A test on a list setting should also confirm that its serialized form contains no DefaultValue element.

@@ -2,8 +2,9 @@
  * Typed user-setting value with a fallback default, plus the untyped abstract base that lets one
  * container hold settings of mixed types. Reading Value returns the default until something is
  * assigned. Every assignment, even of an equal value, marks the setting as set and raises
- * SettingChanged with the old and new values. SetValue converts any object to the setting's type,
- * so untyped input can be stored.
+ * SettingChanged with the old and new values. ResetToDefault drops the assigned value, so that the
+ * default is read again, and raises SettingChanged if there was a value to drop. SetValue converts
+ * any object to the setting's type, so untyped input can be stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,20 +47,38 @@
             }
             set
             {
-                // The old value is read through the getter, so the first assignment reports the
-                // default as OldValue. Example: after new Setting<bool>(true), setting Value =
-                // false raises OldValue true and NewValue false.
-                var oldValue = Value;
-                this.value = value;
-                hasSetValue = true;
-                // Raised after the fields are updated, so handlers that read Value already see the
-                // new one.
-                OnSettingChanged(new SettingChangedEventArgs(oldValue, this.value, this));
+                ChangeState(value, true);
             }
         }
 
         private TSetting value;
         private TSetting defaultValue;
+
+        /// <summary>
+        /// The value that Value falls back to, readable even while an assigned value hides it.
+        /// XmlIgnore is needed although there is no setter: XmlSerializer also writes get-only
+        /// properties whose type is a collection.
+        /// </summary>
+        [XmlIgnore]
+        public TSetting DefaultValue { get { return defaultValue; } }
+
+        /// <summary>
+        /// The single path by which the setting changes, shared by the Value setter and
+        /// ResetToDefault.
+        /// </summary>
+        private void ChangeState(TSetting newValue, bool isSet)
+        {
+            // The old value is read through the getter, so the first assignment reports the
+            // default as OldValue. Example: after new Setting<bool>(true), setting Value =
+            // false raises OldValue true and NewValue false.
+            var oldValue = Value;
+            value = newValue;
+            hasSetValue = isSet;
+            // Raised after the fields are updated, so handlers that read Value already see the
+            // new one. NewValue is read through the getter too, so a reset reports the default
+            // and not the cleared field.
+            OnSettingChanged(new SettingChangedEventArgs(oldValue, Value, this));
+        }
 
         public override object GetValue()
         {
@@ -83,6 +102,22 @@
             }
         }
 
+        public override object GetDefaultValue()
+        {
+            return DefaultValue;
+        }
+
+        public override void ResetToDefault()
+        {
+            // A setting that was never assigned already reads as its default, so there is no
+            // change to announce.
+            if (!hasSetValue) return;
+
+            // default(TSetting) only clears the field, so that a dropped object is not kept
+            // alive. What Value returns from here on is defaultValue.
+            ChangeState(default(TSetting), false);
+        }
+
         /// <summary>
         /// Lets a setting be used wherever TSetting is expected; a null setting reference throws
         /// NullReferenceException when dereferenced.
@@ -102,6 +137,18 @@
         public abstract void SetValue(object newValue);
 
         /// <summary>
+        /// Returns the value the setting has when nothing is assigned, whatever it holds now.
+        /// </summary>
+        public abstract object GetDefaultValue();
+
+        /// <summary>
+        /// Drops the assigned value, so that the setting reads as its default and IsSet is false
+        /// again. Raises SettingChanged with the dropped value as old and the default as new, even
+        /// when the two are equal. Does nothing on a setting that has no assigned value.
+        /// </summary>
+        public abstract void ResetToDefault();
+
+        /// <summary>
         /// Name of entity used to recognize this setting
         /// </summary>
         protected string name;
@@ -118,6 +165,13 @@
         public abstract Type SettingType { get; }
 
         /// <summary>
+        /// True while the setting holds an assigned value, even one equal to the default. False
+        /// before the first assignment and after ResetToDefault.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSet { get { return hasSetValue; } }
+
+        /// <summary>
         /// Internal, so only the containers in this assembly give a setting its property name and
         /// display name.
         /// </summary>
@@ -130,7 +184,8 @@
 
         /// <summary>
         /// Subscribers receive only the event args, which carry the setting itself in
-        /// ChangedSetting.
+        /// ChangedSetting. Raised by every assignment and by a reset that drops an assigned value;
+        /// IsSet of the changed setting is already up to date then, so it tells the two apart.
         /// </summary>
         public event Action<SettingChangedEventArgs> SettingChanged;
         protected virtual void OnSettingChanged(SettingChangedEventArgs eventArgs)
